When mails are fetched in bundles, a mail whose header cannot be fetched is silently left out, while the date and settings still move on to the last mail of the bundle. If that mail was received before that point, no later bundle returns it, so one short connection failure can lose incoming mail for good.

A passing failure should not disturb the bundle. If a header stays unreadable, the call should return no mails, leave the date and settings where they were, and log the mailbox error, naming the mail concerned. Other mailbox errors keep their present text.

The bundled GetMessages takes every UIDL in the mailbox, fetches the header for each one and pairs the UIDL with its received date. It then sorts on date and UIDL, keeps what comes after LastDateProcessed and LastUIDProcessed, and takes at most bundleSize of them. The settings therefore act as a bookmark in the order received, and that only works if every mail before the bookmark has really been handed out.

The weak spot is the null header. Both conditions after the fetch test for header != null, so a failed fetch simply means the mail is not added to the list. Nothing is logged at that point, and the code after it cannot know that the list has a gap. As the summary of the method says, the date and settings then move on to the last mail of the bundle, and that may well lie past the mail that was dropped.

Take three mails, a1 received at 10:00, a2 at 10:05 and a3 at 10:10, with a bundle size of 2, the last processed date at 09:00 and the oldest date no later than 10:00. If the header of a2 fails once, the present code returns a1 and a3 and the bookmark becomes 10:10 with a3. On the next call a2 is readable again, but 10:05 is neither later than 10:10 nor equal to it, so the filter rejects it. It stays rejected on every call after that, without a trace in the log.

I want two things here. First, a failed header gets a second try straight away, because a dropped connection is the likeliest cause and the component can probably pick up again on the next call. In the example a2 is then read at the second attempt, the bundle is a1 and a2, and the bookmark stops at 10:05 with a2. Second, if the header fails again, the whole call gives up: it logs the error and returns an empty bundle before the settings are touched. The bookmark stays at 09:00, and the next call that can read all headers returns a1 and a2.

Returning the readable part would be friendlier, but it cannot be done safely. The received date comes out of the header, so without the header I do not know where the mail belongs in the order, and any bookmark I set might pass it. Adding the UIDL to the bundle anyway has the same trouble, since there is no date to store for it. The class summary already promises that an unreadable mailbox gives a logged error and no mail, so I extend that rule to a header that is needed for the ordering.

The price is that a mail whose header can never be read holds up the bundles of that mailbox until someone removes it, even when it is an old mail that the date limit would have excluded. I accept that, because a stall that shows in the log can be repaired and a mail skipped in silence cannot. It does mean that the log entry must say which mail is at fault. LogMailboxError therefore takes an optional UIDL and adds it after "could not be read". Without one, the text is exactly what it is today, which matters because a test in SoldarenTests looks for the method name followed by ", The mailbox of " and the address. That opening stays the same in both cases.

The reading of headers moves into a private method that returns null when a header is missing and a list otherwise. Null and an empty list have to stay apart inside the class: an empty mailbox, or one where GetUidls fails and has already logged, still runs through the normal path with nothing to bundle and is not logged a second time. The oldest date goes in as an ordinary value, because the helper only compares against it and must not move it. How a date is determined does not change: GetReceivedDateUTC first, EmailDate when that gives nothing, and the same "from this date on" comparison.

For the caller the signature stays as it is. CSoldaRenSession passes the date and the settings by reference, and after a failed header it now gets both back untouched together with an empty list. It can already get an empty list today when the UIDLs cannot be read, so it probably copes, but it is worth checking that it does not take the empty list to mean that the inbox has been emptied.

A test should pin down three cases with a mailbox whose header fetch can be made to fail. A single failure gives the same bundle as no failure at all. A repeated failure gives an empty bundle, an unchanged date and unchanged settings, and one log entry containing the UIDL. A following call with the header readable again returns the mails in order, including the one that failed.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// MqMessageReader: reads the POP3 mailbox of a mail integration through the Chilkat mail component. When the
-    /// mailbox can't be read, the component's error is logged and no mail is returned.
+    /// mailbox, or a header in it that is needed to put the mails in order, can't be read, the component's error is
+    /// logged and no mail is returned.
     /// </summary>
     public class MqMessageReader
     {
@@ -45,21 +46,15 @@
         /// <summary>
         /// The next bundle of at most bundleSize UIDLs of the mails received (UTC) from oldestRecentEmailDate on, in the
         /// order received, after the last mail of the bundle before (settings). The date and settings move on to the
-        /// last mail of the bundle.
+        /// last mail of the bundle. When the header of a mail can't be read, the bundle is empty and the date and
+        /// settings stay where they are, so that the mail is not passed over.
         /// </summary>
         public ArrayList GetMessages(ChilkatMailMan2 mailManager, IMqMailIntegration integration, VNProject project, MqCensusSessionCore session, int bundleSize, ref DateTime oldestRecentEmailDate, int msgsInInbox, ref IMqMailIntegritySettings settings)
         {
-            List<KeyValuePair<DateTime, string>> mails = new List<KeyValuePair<DateTime, string>>();
-            foreach (string uid in GetUidls(mailManager, integration, "GetMessages"))
-            {
-                ChilkatEmail2 header = mailManager.FetchSingleHeaderByUidl(0, uid);
-                DateTime received = default(DateTime);
-                if (header != null && !basMailHeaderUtils.GetReceivedDateUTC(header, ref received))
-                    received = header.EmailDate;
-                if (header != null && received >= oldestRecentEmailDate)
-                    mails.Add(new KeyValuePair<DateTime, string>(received, uid));
-            }
             ArrayList bundle = new ArrayList();
+            List<KeyValuePair<DateTime, string>> mails = GetReceivedMails(mailManager, integration, oldestRecentEmailDate, "GetMessages");
+            if (mails == null)
+                return bundle;
             IMqMailIntegritySettings last = settings;
             foreach (KeyValuePair<DateTime, string> mail in mails.OrderBy(m => m.Key).ThenBy(m => m.Value, StringComparer.Ordinal)
                 .Where(m => m.Key > last.LastDateProcessed || (m.Key == last.LastDateProcessed && string.CompareOrdinal(m.Value, last.LastUIDProcessed) > 0)).Take(bundleSize).ToList())
@@ -71,6 +66,39 @@
             return bundle;
         }
 
+        /// <summary>
+        /// The received date (UTC) and UIDL of the mails received from oldestDate on, in the order of the mailbox; null
+        /// when the header of a mail can't be read, because its place in the order received is unknown then
+        /// </summary>
+        private static List<KeyValuePair<DateTime, string>> GetReceivedMails(ChilkatMailMan2 mailManager, IMqMailIntegration integration, DateTime oldestDate, string method)
+        {
+            List<KeyValuePair<DateTime, string>> mails = new List<KeyValuePair<DateTime, string>>();
+            foreach (string uid in GetUidls(mailManager, integration, method))
+            {
+                ChilkatEmail2 header = FetchHeader(mailManager, uid);
+                if (header == null)
+                {
+                    LogMailboxError(method, mailManager, integration, uid);
+                    return null;
+                }
+                DateTime received = default(DateTime);
+                if (!basMailHeaderUtils.GetReceivedDateUTC(header, ref received))
+                    received = header.EmailDate;
+                if (received >= oldestDate)
+                    mails.Add(new KeyValuePair<DateTime, string>(received, uid));
+            }
+            return mails;
+        }
+
+        /// <summary>The header of a mail, tried a second time when the first try fails; null when both fail</summary>
+        private static ChilkatEmail2 FetchHeader(ChilkatMailMan2 mailManager, string uid)
+        {
+            ChilkatEmail2 header = mailManager.FetchSingleHeaderByUidl(0, uid);
+            if (header == null)
+                header = mailManager.FetchSingleHeaderByUidl(0, uid);
+            return header;
+        }
+
         private static string[] GetUidls(ChilkatMailMan2 mailManager, IMqMailIntegration integration, string method)
         {
             string[] uidls = mailManager.GetUidls();
@@ -79,9 +107,10 @@
             return uidls ?? new string[0];
         }
 
-        private static void LogMailboxError(string method, ChilkatMailMan2 mailManager, IMqMailIntegration integration)
+        private static void LogMailboxError(string method, ChilkatMailMan2 mailManager, IMqMailIntegration integration, string uid = null)
         {
-            MqEventLog.LogError("MqMessageReader." + method + ", The mailbox of " + integration.EMailAddress + " could not be read: " + mailManager.LastErrorText);
+            string place = uid == null ? "" : " at mail " + uid;
+            MqEventLog.LogError("MqMessageReader." + method + ", The mailbox of " + integration.EMailAddress + " could not be read" + place + ": " + mailManager.LastErrorText);
         }
     }
 }
